AuditExportLogging is more roundabout than its job requires. It keeps a reference to the export job data that it never reads. It sends each device through a private one-line method that has a single caller. Its names and comments switch between several "audit loggers" and one merged logger, although only one exists. A reader has to check all of this before trusting that the audit log covers the right devices. Please simplify the class so that it plainly shows one logger being prepared, fed the devices that contain data, and told about the export's progress. Audit behaviour and the public methods must stay exactly as they are.

The class owns one VideoClipMergedExportLogger and everything it does ends in a call on that object. Initialize prepares the logger and registers devices, and the three Log methods pass on the start, the cancellation and the completion of the export. That is a small job, but the present code makes it look larger than it is, and the extra parts are what I want to take out.

The first is the _exportJobData field. Initialize assigns it from its parameter and then uses only the parameter, both for the logger's own Initialize call and for the loop over ExportDeviceInformations. Nothing in the class reads the field. It suggests that the Log methods might depend on job state remembered from earlier, which they do not, and it holds a reference to the job data for no benefit. ExportJob has its own _exportJobData and passes it in, so dropping ours takes nothing from the caller.

The second is AddDeviceToMergedExportLogger. It has one caller, and its body is a single Add call with the device, the start time and the end time. The loop reaches it through an inverted test: if ContainsData is false it continues, otherwise it falls through to a comment and then the helper. To learn which devices are audited and with what period, I have to read two methods and turn a negation around. A positive if around the Add call says the same thing in one place.

The third is vocabulary. The comments speak of initialising "the audit loggers" and adding to "specific audit loggers", while the field is a single _videoClipMergedExportLogger that spells out its type again. The plural hints at a choice of loggers that does not exist. I settle on _mergedLogger for the field, since the type is already on the declaration line and the summary above it describes a merged-clip logger. The field is private, so the rename stays inside this class, but it does have to reach the three Log methods as well.

I considered filtering the devices with a LINQ Where instead of an if. It would read well, but it needs another import and depends on ExportDeviceInformations being a generic sequence, which the explicitly typed foreach does not prove. A plain if inside the existing foreach keeps the same enumeration and carries no such assumption. I also considered leaving the helper as an extension point for further loggers, but with one logger that is speculation, and a second one could be added in the loop just as easily.

The order of calls has to survive. The logger is initialised with the controller manager and the job data before any device is added, and Add probably relies on that, so I keep that order and leave a comment stating it. Within the loop the devices are still visited in the order the collection yields them, and Add still receives Device, StartTime and EndTime in that sequence.

Take a job with two devices, the first with ContainsData true and a period from 10:00 to 10:05, the second with ContainsData false. Today the first skips the continue, goes through the helper and results in one Add with 10:00 and 10:05, while the second hits the continue and is never passed on. With the positive condition the first enters the if and produces the same single Add with the same times, and the second does not enter it. If no device contains data, both forms initialise the logger and add nothing. If the job data were null, today's code stores the null and carries on into the logger's Initialize with it; the new code makes that same call with the same null, so any failure arises from the same place.

The header comment stays accurate, but I extend it to say that this class does not keep the job data after Initialize. That is now a property of the class worth stating, because it tells the next reader that the Log methods need nothing from it. I word it so that it speaks only for this class; whether the merged logger holds on to the job data is its own affair and would have to be checked there.

A test should pin the registration rule and the order: one Initialize first, then one Add per device with data carrying that device's own times, and none for a device without data. Since the logger is constructed inside the class, such a test probably has to observe its effects through the controller manager rather than replace it. Changing that construction is a separate matter, and I leave it alone here.

@@ -1,8 +1,8 @@
 /*
  * Collects the export devices that hold data into a single merged-clip audit logger, then forwards
  * the export's lifecycle events (started, cancelled, completed) to it. Initialize sets up the
- * logger with the controller manager and job data and registers the devices. The Log methods only
- * forward to that same logger instance.
+ * logger with the controller manager and job data and registers the devices; this class does not
+ * keep the job data afterwards. The Log methods only forward to that same logger instance.
  */
 using VideoOS.Platform.Util;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
@@ -17,13 +17,12 @@
     {
         [NotNull]
         private readonly IControllerManager _controllerManager;
-        private ExportJobData _exportJobData;
 
         /// <summary>
         /// A single merged-clip logger is created per instance, so every registered device and
         /// every lifecycle call goes to the same logger.
         /// </summary>
-        private readonly VideoClipMergedExportLogger _videoClipMergedExportLogger = new VideoClipMergedExportLogger();
+        private readonly VideoClipMergedExportLogger _mergedLogger = new VideoClipMergedExportLogger();
 
         public AuditExportLogging([NotNull] IControllerManager controllerManager)
         {
@@ -34,43 +33,32 @@
 
         public void Initialize(ExportJobData exportJobData)
         {
-            _exportJobData = exportJobData;
+            // The merged logger is initialized before any device is added to it.
+            _mergedLogger.Initialize(_controllerManager, exportJobData);
 
-            // First initialize the audit loggers
-            _videoClipMergedExportLogger.Initialize(_controllerManager, exportJobData);
-
-            // then add stuff based on the specific export settings
+            // Only devices that contain data are passed to the merged logger.
             foreach (ExportDeviceInformation eci in exportJobData.ExportDeviceInformations)
             {
-                // A device whose ContainsData is false is never passed to the merged logger.
-                if (!eci.ContainsData)
+                if (eci.ContainsData)
                 {
-                    continue;
+                    _mergedLogger.Add(eci.Device, eci.StartTime, eci.EndTime);
                 }
-
-                // Add to specific audit loggers
-                AddDeviceToMergedExportLogger(eci);
             }
-        }
-
-        private void AddDeviceToMergedExportLogger(ExportDeviceInformation eci)
-        {
-            _videoClipMergedExportLogger.Add(eci.Device, eci.StartTime, eci.EndTime);
         }
 
         public void LogExportStarted()
         {
-            _videoClipMergedExportLogger.ExportStarted();
+            _mergedLogger.ExportStarted();
         }
 
         public void LogExportCancelled()
         {
-            _videoClipMergedExportLogger.ExportCancelled();
+            _mergedLogger.ExportCancelled();
         }
 
         public void LogExportComplete(ExportDetails exportDetails)
         {
-            _videoClipMergedExportLogger.ExportCompleted(exportDetails);
+            _mergedLogger.ExportCompleted(exportDetails);
         }
     }
 }
